PrintDoneTradeTickets accepts a set of done trades, fills a ticket for each and joins them into one page, but nothing ever reaches a printer and no error is logged. It should print the whole set as one job on the system default printer, with each ticket starting on a new page, and log a failure if any ticket cannot be produced. It must queue with single ticket jobs. On the HTML route, a failed print should also be logged clearly and leave no ticket file behind, and a ticket that comes back empty should be logged rather than sent.

PrintDoneTradeTickets does nearly all the work and then stops. On its background thread it copies the trades to an array, fills the first ticket, appends each later one after HTML_PAGE_BREAK, and checks that the result is not empty. In the success branch it only asks for the window height of a Swap ticket and stores it in a local that nothing reads. The page is then dropped. The else branch logs "Failed to print trade tickets", so the one case that is silent is the one where the page was built correctly.

The missing step exists elsewhere in the class, but only in a form that fits one trade. Print(PrintJob) writes the file, picks the printer, starts PrintHtml.exe and waits. The file name comes from PrintJob.Trade.TradeId, the path lives in the field tradetTicketFile, and the wait depends on the field processing, which OnChildProceeExited clears. A page made of several trades has no single trade id and no PrintJob, so it cannot go through that method as it stands.

I could loop over the trades and call Print(PrintJob) for each, as the other HTML batch method does. That would give one child process and one spooled job per ticket, and it would make the joined page pointless. The page break constant and the joining loop show that a single document is the aim, so I want to hand that document to PrintHtml.exe once.

So I move the child process work into a private method, PrintHtmlPage, that takes the HTML, a file name and a printer. Both routes can use it. I avoid calling it Print, because the alert code starts a thread directly on the Print method group, and another overload would only make that resolution harder to follow.

With the path as a local and the process in scope, the polling loop has no purpose. Process.WaitForExit blocks until the child ends, which is what the loop on processing with its Thread.Sleep(100) achieves in a roundabout way. The busy flag, the shared path field and the Exited handler can all go, and so can the ordering hazard that the flag had to be set before Start. The caller still waits for the child, so a single job still occupies its thread for the child's whole run.

The present handler also has a defect that the new route would inherit. When ExitCode is -1 it reads process.StandardError, but the start info never redirects that stream, and the getter throws InvalidOperationException in that case. Control jumps to the catch, so the intended message is never logged, Close is skipped and the File.Delete below is never reached. A failed print therefore leaves the ticket's HTML on disk, and the log holds an exception about a stream instead of the print failure.

I could redirect the error stream and log its text, but that requires UseShellExecute to be false, and I don't want to change how the child is launched: the hidden window style may matter to it. Logging the file name when the exit code is -1 is enough to identify the job. The delete moves to a finally block, so it runs after success, after exit code -1 and also when Start itself throws, where today no handler ever runs. A failed delete gets its own log entry, so it isn't mistaken for a failed print.

The printer needs a decision, since PrintDoneTradeTickets takes only trades. The class already knows how to find the system default printer for the auto-print option, so I extract that check into GetDefaultPrinterName with the same two conditions and use it in both places. Print(PrintJob) still replaces the job's printer only when the option is on and a name comes back. The done-trade route has nothing to fall back on, so an empty name is logged and the method stops before filling any ticket. If the system supplies a name that turns out not to be usable, the child has to report that.

Print(PrintJob) has one more gap that matters once the helper takes the HTML as an argument. When the template or the filled document is empty, no file is written, yet the child starts anyway. On a first job the path field is null, so the arguments are "" "Office Printer"; after an earlier job for T7 the path still points at T7.html, which has normally been deleted by then. I log the trade id and return instead, because there is nothing to print.

Take three trades T1, T2 and T3. Under the present lines htmlPage becomes doc1, break, doc2, break, doc3, and the thread ends with no file and no child. Under the new lines the same string is written to a file named DoneTradeTickets_ plus a GUID, and PrintHtml.exe runs once with that path and the default printer. With a single trade the join yields just its ticket and no break. For a single job on T7 the file is still T7.html and the arguments keep the same quoted form.

A set is printed whole or not at all. Today an exception while filling any ticket reaches the catch and ends the batch, and I keep that. I extend it to a ticket that comes back empty: the trade's key is logged and the combined page is empty, which leads to the existing failure message. Omitting one ticket and printing the rest would give the user a stack of paper that looks complete. It also closes a hole in the present check, because two empty tickets joined by a break are not an empty string.

Both routes must share printObj, or a done-trade batch could run its child alongside a single job. Print(PrintJob) already holds that lock while it builds the ticket, and I leave that alone. PrintHtmlPage takes it again, which is safe because a C# lock is reentrant for the same thread, and the done-trade thread then queues behind whatever is running. Writing, printing and deleting all happen inside it, so two jobs for the same trade id cannot disturb each other's file. The GUID in the batch name keeps it clear of any trade's own file, and of another running instance if the directory is shared.

One thing still has to be checked on paper. The templates are probably complete HTML pages, so the joined text holds several of them in a row, and styles from a Spot ticket could affect a Swap ticket further down. The joining order and the break stay exactly as they are today, so any such effect comes from the templates and not from the way the page is sent.

A test can put a small stand-in for PrintHtml.exe in the base directory that records its arguments and copies the file it is given. It should pin down one launch for three trades, two page breaks in the copy, and an empty directory afterwards. A second case should have the stand-in exit with -1 and check that the failure is logged and the file is gone, for a batch and for a single job. The existing tests fill templates through GetTradeTicketPrintTemplate and GetPrintDocument, and I change neither signature.

@@ -2,10 +2,11 @@
  * Turns trades into printed trade tickets along two routes. The HTML route fills one of the HTML
  * templates that the singleton loads once with the trade's fields, then writes the result to a
  * file in the system directory. It hands that file and a printer name to a PrintHtml.exe child
- * process and blocks the calling thread until the process's Exited handler clears a shared busy
- * flag and deletes the file. Single jobs enter through Print(object), which skips trades whose
- * order, trade id and side were already seen; batches from Print(PrintJobs) run on a background
- * thread and call the per-job printer directly. The WPF route builds one FixedDocument page per
+ * process, blocks the calling thread until the process exits and then deletes the file. Single
+ * jobs enter through Print(object), which skips trades whose order, trade id and side were
+ * already seen; batches from Print(PrintJobs) run on a background thread and call the per-job
+ * printer directly; PrintDoneTradeTickets joins its tickets into one HTML page and prints that
+ * as a single job on the default printer. The WPF route builds one FixedDocument page per
  * trade and sends the document to a print queue on its own STA thread.
  */
 using BrameVan.Common;
@@ -30,8 +31,7 @@
 {
     /// <summary>
     /// Obtained only through Instance(), because the constructor is private, so every caller in the
-    /// process shares the template dictionary, busy flag, current ticket file path and printed-key
-    /// list.
+    /// process shares the template dictionary, print lock and printed-key list.
     /// </summary>
     public class HtmlTradeTicketPrinter
     {
@@ -52,26 +52,19 @@
         private static HtmlTradeTicketPrinter tradeTicketPrinter;
 
         /// <summary>
-        /// Held for the whole of Print(PrintJob), including the wait for the child process, so this
-        /// class runs one PrintHtml.exe job at a time and the shared ticket file path isn't
-        /// replaced while a job is running.
+        /// Held for the whole of Print(PrintJob) and of PrintHtmlPage, including the wait for the
+        /// child process, so this class runs one PrintHtml.exe job at a time and no ticket file is
+        /// rewritten or deleted while another job is using it.
         /// </summary>
         private object printObj = new object();
 
         /// <summary>
         /// Full path of PrintHtml.exe in the application's base directory, set once in Instance();
-        /// Print(PrintJob) wraps it in quotes so spaces in the path survive.
+        /// PrintHtmlPage wraps it in quotes so spaces in the path survive.
         /// </summary>
         private string printHtmlExePath;
 
         /// <summary>
-        /// Set true by Print(PrintJob) before the child starts and cleared by OnChildProceeExited,
-        /// which runs on a thread pool thread when Process.Exited fires; volatile makes the polling
-        /// loop read the current value rather than a cached one.
-        /// </summary>
-        private volatile bool processing;
-
-        /// <summary>
         /// Dictionary containing print trade ticket templates indexed by trade type.  
         /// </summary>
         private Dictionary<TradeTypes, string> tradeTicketPrintTemplates = new Dictionary<TradeTypes, string>();
@@ -80,11 +73,6 @@
         /// Application Logo path
         /// </summary>
         private string appLogoPath = string.Empty;
-
-        /// <summary>
-        /// String containing trade ticket file name.
-        /// </summary>
-        private string tradetTicketFile;
 
         /// <summary>
         /// List for managing the printed trade key
@@ -253,50 +241,75 @@
         }
 
         /// <summary>
-        /// Called when the print process exits; logs failures and deletes the trade ticket file
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnChildProceeExited(object sender, EventArgs e)
-        {
-            try
-            {
-                // The sender is the PrintHtml.exe process started in Print(PrintJob); any
-                // exception in this handler is caught and logged.
-                Process process = sender as Process;
-                // An exit code of -1 from the child is logged as a print failure; other codes go
-                // straight to cleanup.
-                if (process.ExitCode == -1)
-                {
-                    string error = string.Empty;
-
-                    if (process.StandardError != null)
-                    {
-                        process.StandardError.ReadToEnd();
-                    }
-
-                    MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, "Error Occured while auto printing Trade Ticket Trade:" + error);
-                }
-
-                // Releases the process handle, then deletes the ticket file if it still exists, so
-                // a trade's HTML stays on disk only while it is being printed.
-                process.Close();
-
-                if (File.Exists(tradetTicketFile))
-                {
-                    File.Delete(tradetTicketFile);
-                }
-            }
-            catch (Exception exp)
-            {
-                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "AutoPrintTradeTicket:OnChildProceeExited", exp);
-            }
-            finally
-            {
-                // Clearing the flag in finally, even after a logging or delete failure, is what
-                // ends the wait loop in Print(PrintJob) and releases printObj for the next job.
-                processing = false;
-            }
+        /// Writes the HTML to a file in the system directory, prints it with PrintHtml.exe and
+        /// deletes the file again. Blocks the calling thread until the child process exits.
+        /// </summary>
+        /// <param name="Html">One trade ticket, or several joined by HTML_PAGE_BREAK</param>
+        /// <param name="FileName">Name of the temporary file, without a directory</param>
+        /// <param name="Printer"></param>
+        private void PrintHtmlPage(string Html, string FileName, string Printer)
+        {
+            // Print(PrintJob) already holds printObj here, which is fine because the lock is
+            // reentrant; taking it again makes every other caller queue behind a running job.
+            lock (printObj)
+            {
+                string ticketFile = Path.Combine(BrameVan.Portable.GlobalData.AppData.SystemDirectory, FileName);
+                try
+                {
+                    File.WriteAllText(ticketFile, Html);
+
+                    using (Process process = new Process())
+                    {
+                        // The child runs hidden with no window. Both arguments are quoted so paths
+                        // and printer names containing spaces stay single arguments, e.g.
+                        // "C:\Sys\T7.html" "Office Printer".
+                        process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                        process.StartInfo.CreateNoWindow = true;
+                        process.StartInfo.Arguments = "\"" + ticketFile + "\" \"" + Printer + "\"";
+                        process.StartInfo.FileName = "\"" + printHtmlExePath + "\"";
+                        process.Start();
+                        process.WaitForExit();
+
+                        // An exit code of -1 from the child is logged as a print failure.
+                        if (process.ExitCode == -1)
+                        {
+                            MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, "Error Occured while auto printing Trade Ticket Trade:" + FileName);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs after a failed start or print too, so the HTML stays on disk only while
+                    // it is being printed. A failed delete is logged on its own.
+                    try
+                    {
+                        if (File.Exists(ticketFile))
+                        {
+                            File.Delete(ticketFile);
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "PrintHtmlPage:Failed to delete " + ticketFile, exp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the system default printer, or an empty string if none is reported
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultPrinterName()
+        {
+            // The settings of a new PrintDocument describe the system default printer.
+            PrintDocument printDocument = new PrintDocument();
+            if (printDocument.PrinterSettings.IsDefaultPrinter && !string.IsNullOrEmpty(printDocument.PrinterSettings.PrinterName))
+            {
+                return printDocument.PrinterSettings.PrinterName;
+            }
+
+            return string.Empty;
         }   
         /// <summary>
         /// To print the trade ticket
@@ -312,18 +325,11 @@
             {
                 try
                 {
-                    // The flag is set before the child starts; setting it after Start could let a
-                    // fast Exited handler clear it first, and this line would then leave the wait
-                    // loop spinning.
-                    this.processing = true;
-
                     // The control supplies the effective trade type that picks the template, and
                     // its GetPrintDocument fills that template.
                     TradeTicketControl tradeTicketControl = TradeTicketControl.CreateTradeTicketControl(PrintJob.Trade, false);
 
                     string htmltoPrint = GetTradeTicketPrintTemplate(tradeTicketControl.TradeType);
-                    // When no template or no filled document comes back, no file is written at
-                    // this step.
                     if (!string.IsNullOrEmpty(htmltoPrint))
                     {
                         htmltoPrint = tradeTicketControl.GetPrintDocument(htmltoPrint);
@@ -332,15 +338,15 @@
                             // Replaces the logo marker and its trademark span with an image
                             // element whose source is appLogoPath.
                             htmltoPrint = htmltoPrint.Replace("$APP_LOGO$<span>TM</span>", "<img src=\"" + appLogoPath + "\">");
-
-
-                            int tradeTicketWindowHeight = GetPrintWindowHeight(PrintJob.Trade.TradeType);
-                            // Names the file after the trade id inside the system directory, e.g.
-                            // trade T7 gives T7.html; the path is kept in the shared field so
-                            // OnChildProceeExited can delete it.
-                            tradetTicketFile = Path.Combine(BrameVan.Portable.GlobalData.AppData.SystemDirectory, PrintJob.Trade.TradeId + ".html");
-                            File.WriteAllText(tradetTicketFile, htmltoPrint);
-                        }
+                        }
+                    }
+
+                    // When no template or no filled document comes back there is nothing to print,
+                    // so the child process isn't started.
+                    if (string.IsNullOrEmpty(htmltoPrint))
+                    {
+                        MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, LogLevels.ERROR, "PrintJob:Trade ticket is empty: " + PrintJob.Trade.TradeId);
+                        return;
                     }
 
                     //Auto printing
@@ -352,33 +358,19 @@
                     // only if it is reported as the default and is non-empty.
                     if (options != null && options.ICCOptionsObj.UseDefaultPrinterForAutoPrint)
                     {
-                        PrintDocument printDocument = new PrintDocument();
-                        if (printDocument.PrinterSettings.IsDefaultPrinter && !string.IsNullOrEmpty(printDocument.PrinterSettings.PrinterName))
-                        {
-                            printer = printDocument.PrinterSettings.PrinterName;
-                        }
-                    }
-
-                    // The child runs hidden with no window; EnableRaisingEvents must be true, or
-                    // Exited never fires and nothing here clears processing.
-                    Process process = new Process();
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.EnableRaisingEvents = true;
-                    process.Exited += this.OnChildProceeExited;
-                    // Both arguments are quoted so paths and printer names containing spaces stay
-                    // single arguments, e.g. "C:\Sys\T7.html" "Office Printer".
-                    process.StartInfo.Arguments = "\"" + tradetTicketFile + "\" \"" + printer + "\"";
-                    process.StartInfo.FileName = "\"" + printHtmlExePath + "\"";
-                    process.Start();
+                        string defaultPrinter = GetDefaultPrinterName();
+                        if (!string.IsNullOrEmpty(defaultPrinter))
+                        {
+                            printer = defaultPrinter;
+                        }
+                    }
+
+                    // Names the file after the trade id, e.g. trade T7 gives T7.html.
+                    string ticketFileName = PrintJob.Trade.TradeId + ".html";
                    
-                    // Polls every 100 ms until the Exited handler clears the flag, keeping this
-                    // thread and printObj occupied for the child's whole run; batches reach here
-                    // on the background thread started by Print(PrintJobs).
-                    while (processing)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    // Keeps this thread and printObj occupied for the child's whole run; batches
+                    // reach here on the background thread started by Print(PrintJobs).
+                    PrintHtmlPage(htmltoPrint, ticketFileName, printer);
                 }
                 catch (Exception exp)
                 {
@@ -439,8 +431,7 @@
             }
             catch (Exception exp)
             {
-                // Clears the busy flag when an exception escapes the inner handlers, then logs it.
-                this.processing = false;
+                // An exception that escapes the inner handlers is logged and not passed on.
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "AutoPrintTradeTicket:Print", exp);
             }
         }
@@ -550,38 +541,26 @@
                 {
                     try
                     {
-                        string htmlPage = string.Empty;
-
-                        // Copied to an array once, so the sequence is enumerated a single time for
-                        // indexing.
+                        // The caller names no printer, so the batch goes to the system default;
+                        // without one there is no point in filling any ticket.
+                        string printer = GetDefaultPrinterName();
+                        if (String.IsNullOrEmpty(printer))
+                        {
+                            MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, LogLevels.ERROR, "PrintDoneTradeTickets:No default printer to print trade tickets");
+                            return;
+                        }
+
                         Trade[] tradeTickets = TradeTickets.ToArray();
-
-                        if (tradeTickets.Length > 0)
-                        {
-                            // The first ticket starts the page and each later one is appended
-                            // after HTML_PAGE_BREAK, e.g. three trades give doc1, break, doc2,
-                            // break, doc3, with no break before the first or after the last.
-                            Trade trade = tradeTickets.FirstOrDefault();
-                            htmlPage = GetPrintDocument(trade);
-
-                            for (int i = 1; i < tradeTickets.Length; i++)
-                            {
-                                trade = tradeTickets[i];
-                                // Each trade is filled with the template for its own type, so one
-                                // page can mix Spot, Outright and Swap layouts.
-                                string printDoc = GetPrintDocument(trade);
-                                htmlPage = htmlPage + HTML_PAGE_BREAK + printDoc;
-                            }
-                        }
-
+                        string htmlPage = GetCombinedPrintDocument(tradeTickets);
 
                         // An empty combined page is logged as a failure; an exception while
-                        // filling any template is logged by the catch below and ends the whole
-                        // batch.
+                        // filling any template or starting the child process is logged by the
+                        // catch below and ends the whole batch.
                         if (!String.IsNullOrEmpty(htmlPage))
                         {
-                            int tradeTicketWindowHeight = Instance().GetPrintWindowHeight(TradeTypes.Swap);
-
+                            // A batch has no single trade id, so a GUID keeps its file apart from
+                            // the per-trade files and from other batches.
+                            PrintHtmlPage(htmlPage, "DoneTradeTickets_" + Guid.NewGuid().ToString("N") + ".html", printer);
                         }
                         else
                         {
@@ -712,6 +691,34 @@
             printThread.SetApartmentState(System.Threading.ApartmentState.STA);
             printThread.IsBackground = true;
             printThread.Start(PrintJobs);
+        }
+
+        /// <summary>
+        /// Fills one ticket per trade and joins them into a single HTML page. Returns an empty
+        /// string if any ticket comes back empty, so an incomplete batch is never printed.
+        /// </summary>
+        /// <param name="TradeTickets"></param>
+        /// <returns></returns>
+        private string GetCombinedPrintDocument(Trade[] TradeTickets)
+        {
+            List<string> printDocs = new List<string>();
+            foreach (Trade trade in TradeTickets)
+            {
+                // Each trade is filled with the template for its own type, so one page can mix
+                // Spot, Outright and Swap layouts.
+                string printDoc = GetPrintDocument(trade);
+                if (String.IsNullOrEmpty(printDoc))
+                {
+                    MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, LogLevels.ERROR, "PrintDoneTradeTickets:Trade ticket is empty: " + GetKey(trade));
+                    return string.Empty;
+                }
+
+                printDocs.Add(printDoc);
+            }
+
+            // Three trades give doc1, break, doc2, break, doc3, with no break before the first or
+            // after the last.
+            return String.Join(HTML_PAGE_BREAK, printDocs);
         }
 
         private string GetPrintDocument(Trade Trade)
